When a bullet clears candies, they should vanish outward from the point of impact. Today they go one at a time in an order that ignores distance: one arm of a matching group is finished before the other starts, and a bomb that is hit disappears after everything it blew up. Candies equally far from the hit should go together, each step 0.05 s after the last, and a chained bomb should pass the blast on. Which candies are hit, the scores and the counters must not change. Magnet pulls and clears without a hit point keep their timing. Positions returned by checkNeighbours may come nearest first.

The player reads a hit by what disappears and when. In the present code the "when" is a by-product of the search. removeFromPositions starts a delay at zero, walks the list it is given, and adds 0.05 for each candy it takes out, so a candy's place in the list decides its moment. Nothing in that list says how far a candy is from the impact.

For matching colours the list comes from a depth-first recursion. checkNeighbours asks checkPosition about the neighbour at x+1 first, and checkPosition calls checkNeighbours again as soon as it finds a match. The whole branch on that side is therefore collected before the neighbour at x-1 is looked at, and the two rows next to it come later still.

Take a row of five same-coloured candies with one life each, at x from 0 to 4, hit at x = 2. The present order is 2, 3, 4, 1, 0, with delays 0, 0.05, 0.1, 0.15 and 0.2. The candy at x = 1 touches the impact and yet outlasts the one at x = 4. Under the new lines x = 2 goes at 0, x = 1 and x = 3 at 0.05, and x = 0 and x = 4 at 0.1.

Bombs are worse. checkBombCollision scans the square from its lowest row and column, and when it meets a bomb it recurses before it adds that bomb to its own list. For a bomb at (2, 2) surrounded by eight ordinary one-life candies, four neighbours are collected, the centre is met, the recursion collects the other four, and only then is the centre added. The bomb that was hit goes last, at 0.4, while the corner at (1, 1) goes at 0. I want the centre at 0 and all eight neighbours at 0.05.

A chain shows the same fault twice. With a second bomb at (3, 2) and one-life candies filling x from 1 to 4 and y from 1 to 3, the second bomb currently goes at 0.45 and the first at 0.55, after all of their victims. In the new order the first bomb is at 0, the second bomb and the rest of the first square are at 0.05, and the three cells at x = 4 are at 0.1. That reads as one explosion setting off another.

The need, then, is a step number for every collected cell, and a breadth-first search gives exactly that. I keep positions and steps in a small private class, HitWave, whose list doubles as the search queue: spreadWave walks it by index while new cells join the end. Cells are expanded in the order they arrive, so a cell is always reached first by its shortest route, and its step is the number of moves from the hit.

I considered leaving the recursion alone and sorting by geometric distance at the end. That is less code, but it gives wrong answers for a group that bends round an obstacle, where a candy can be close in a straight line and far along the group. It also fails for chained bombs, where the blast has to arrive before it can be passed on. Steps along the actual path fit both cases with one rule.

The set of candies must stay the same, so the admission tests carry over. checkPosition still requires a cell inside the grid, a candy there, a matching _grid value and a state other than 0, and it sets state to 0 when it accepts the cell. The flood still looks for the colour handed to it, which in dispatchCollision is the bullet's colour, or the target's for a palette bullet. I do not touch that choice, because it decides what is removed and not when.

The blast keeps its bookkeeping cell by cell. Each cell is still visited once; _bombRemovedCount still rises when life - 1 is 0, checked before the glaze branch sets life to zero, and _glazeRemoveCount still rises for glaze. Since the cells reached are the same and each is handled once, the totals are the same whatever the order. That matters because the game subscribes its score update to eventBlockRemoved, and an existing test listens to the bomb count.

The blast needs one detail of its own. A bomb bullet can land on an ordinary candy, so the first square has to be blasted whether or not the centre is a bomb. I add the centre at step 0, blast its square at step 1, and then go through the wave looking for bombs. If the centre is itself a bomb, its square is tried a second time, but every cell in it is already marked, so nothing is counted or added twice.

removeFromPositions is public, so its existing form has to keep working. It takes the steps as a third, optional list; when that is absent, the running delay applies exactly as it does now. The final clear of leftover candies probably relies on this form, and having no point of impact, it has no centre to spread from. checkNeighbours is public too: it keeps its signature and still returns the same cells, only nearest first. Its starting cell can still turn up in the result when the caller has not marked it, as today.

Magnet hits go through the same wave so that the call at the end of the branch stays single. Their candies all get step 0, but the value has no effect: that branch attaches a MotionToMagnet and destroys the candy from its onComplete, without using the delay. I hand over wave.positions as the magnet list, so the IndexOf check finds every one of them, as it does now.

Two consequences deserve a mention. The running delay advances only for candies that are really taken out, while a step belongs to the cell, so a fixed candy that survives simply leaves a gap in its ring and those behind it do not move up. And since equal steps share a moment, large groups finish sooner than before: the row of five ends at 0.1 instead of 0.2. The interval itself stays at 0.05 and gets a name, because two places now use it.

A test should pin the order through checkNeighbours on a row hit in the middle: both adjacent cells must come before both outer ones. For bombs, the lone bomb and the two-bomb chain are the right layouts, checking that the hit bomb is gone while its neighbours still stand, and that the far column outlasts the second bomb. Alongside these, the bomb and glaze counts and the set of cleared cells should be asserted for the same layouts, since those are what must not move. An L-shaped group would guard the choice of path steps over straight-line distance.

@@ -4,8 +4,9 @@
  * _candies (objects), both indexed [y][x], from the subclass's initForm, registers each candy in
  * the static CANDIES table and subscribes blockDestroyed to its destruction. Callers then run
  * setShow and setMotion before start; the end of the show calls startMotion, which starts the
- * move. dispatchCollision picks the affected positions, removeFromPositions takes lives and
- * destroys candies, and packAndDestroy either compacts the grid or clears the block once no main
+ * move. dispatchCollision gathers the affected positions outwards from the hit candy,
+ * removeFromPositions takes lives and destroys candies step by step in that order, and
+ * packAndDestroy either compacts the grid or clears the block once no main
  * candies remain. Totals go out through the static eventBlockRemoved, together with per-hit
  * counters that each hit resets.
  */
@@ -89,6 +90,26 @@
 	private ShowBlockMotion _showMotion;
 	private bool _paused;
 	private Vector3 _magnetPositionTo;
+
+	/// <summary>
+	/// Seconds between one step of a removal and the next.
+	/// </summary>
+	private const float REMOVE_STEP_DELAY = 0.05f;
+
+	/// <summary>
+	/// Cells collected by one hit, nearest first. positions and steps share their indices; a step
+	/// is the number of moves from the hit cell, which itself is step 0. The search methods also
+	/// use the list as their queue, so cells must be added in order of step.
+	/// </summary>
+	private class HitWave {
+		public List<Position> positions = new List<Position>();
+		public List<int> steps = new List<int>();
+
+		public void add(int x, int y, int step) {
+			positions.Add(new Position(x, y));
+			steps.Add(step);
+		}
+	}
 
 	/// <summary>
 	/// Each block owns one new scene object that holds its candies and motion components; OnDestroy
@@ -395,7 +416,7 @@
 				Position position = targetCandy.position;
 				int x = position.x;
 				int y = position.y;
-				List<Position> collisions = new List<Position>();
+				HitWave wave = new HitWave();
 				List<Position> magnetCollisions = null;
 				// Branch order matters. A bomb target blasts whatever the bullet colour. A
 				// matching colour, or one of the checkInBlock kinds, removes the connected group.
@@ -403,25 +424,23 @@
 				// colour unless that colour is Color.FIXED. A plain bullet of another colour
 				// collects nothing, and removeFromPositions then sends an event with zero totals.
 				if(isTargetBomb) {
-					collisions.AddRange(checkBombCollision(y, x));
-				}
-				else if(color == targetColor || checkInBlock(targetColor)) {
-						// Marking the hit candy as visited keeps the flood fill from adding it a
-						// second time.
-						targetCandy.state = 0;
-					collisions.Add(new Position(x, y));
-					collisions.AddRange(checkNormalCollision(y, x, color));
+					checkBombCollision(wave, y, x);
+				} else if(color == targetColor || checkInBlock(targetColor)) {
+					// Marking the hit candy as visited keeps the flood fill from adding it a
+					// second time.
+					targetCandy.state = 0;
+					checkNormalCollision(wave, y, x, color);
 				} else if(isBomb) {
-					collisions.AddRange(checkBombCollision(y, x));
+					checkBombCollision(wave, y, x);
 				} else if(isMagnet && targetColor != Color.FIXED) {
-					magnetCollisions = checkMagnetCollision(targetColor);
+					checkMagnetCollision(wave, targetColor);
 					_magnetPositionTo = target.transform.position;
-					collisions.AddRange(magnetCollisions);
+					magnetCollisions = wave.positions;
 				}
 
 				// Magnet positions are passed on their own so that those candies fly to the hit
 				// point instead of being destroyed in place.
-				removeFromPositions(collisions, magnetCollisions);
+				removeFromPositions(wave.positions, magnetCollisions, wave.steps);
 				packAndDestroy();
 
 			} else if(bullet.tag == "Player") {
@@ -479,16 +498,19 @@
 
 	/// <summary>
 	/// Each listed candy loses one life unless it is glazed; glaze lives are set to 0 beforehand by
-	/// checkBombCollision or packAndDestroy. Candies at 0 life are cleared from the grid and
-	/// destroyed with a 0.05 s stagger in list order, so the third one goes after 0.1 s. Positions
-	/// already emptied are skipped.
-	/// </summary>
-	public void removeFromPositions(List<Position> positions, List<Position> magnetPositions = null) {
+	/// addBlastCell or packAndDestroy. Candies at 0 life are cleared from the grid and destroyed
+	/// with a stagger of REMOVE_STEP_DELAY. With steps, which must be as long as positions, a candy
+	/// waits for its own step, so candies of one step go together. Without steps the stagger
+	/// follows list order, so the third one goes after 0.1 s. Positions already emptied are
+	/// skipped.
+	/// </summary>
+	public void removeFromPositions(List<Position> positions, List<Position> magnetPositions = null, List<int> steps = null) {
 		int removeCount = 0;
 		int count = 0;
 		int[] colors = new int[25];
 		float delay = 0;
-		foreach(Position position in positions) {
+		for(int i = 0; i < positions.Count; i++) {
+			Position position = positions[i];
 			int x = position.x;
 			int y = position.y;
 			GameObject candyObject = _candies[y][x];
@@ -510,7 +532,7 @@
 				// Magnet candies drop their current motions, move to _magnetPositionTo and are
 				// destroyed on arrival; the others are destroyed after the stagger delay.
 				if(magnetPositions == null || magnetPositions.IndexOf(position) == -1) {
-					Destroy(candyObject, delay);
+					Destroy(candyObject, steps == null ? delay : steps[i] * REMOVE_STEP_DELAY);
 				} else {
 					Destroy(candyObject.GetComponent<MotionTo>());
 					Destroy(candyObject.GetComponent<MotionBezier>());
@@ -519,7 +541,7 @@
 					motionMagnet.speed = 10;
 					motionMagnet.onComplete = (object[] args) => { Destroy(candyObject); };
 				}
-				delay += 0.05f;
+				delay += REMOVE_STEP_DELAY;
 				emptyPositions(y, x);
 
 			} else if(candy.isFixed) {
@@ -634,55 +656,89 @@
 		}
 	}
 
-	private List<Position> checkNormalCollision(int y, int x, int color) {
-		List<Position> remaining = new List<Position>();
-		remaining.AddRange(checkNeighbours(y, x, color));
-		return remaining;
-	}
-
-	/// <summary>
-	/// Collects the 3x3 square around (x, y), centre included, clipped to the grid. A bomb inside
-	/// it chains its own square, and state 0 marks visited cells so the chain cannot loop. Glaze is
-	/// set to life 0 here so that removeFromPositions removes it.
-	/// </summary>
-	private List<Position> checkBombCollision(int y, int x) {
-		List<Position> remaining = new List<Position>();
-
+	/// <summary>
+	/// Collects the hit cell as step 0 and then the group around it. The caller has already marked
+	/// the hit candy as visited.
+	/// </summary>
+	private void checkNormalCollision(HitWave wave, int y, int x, int color) {
+		wave.add(x, y, 0);
+		spreadWave(wave, color);
+	}
+
+	/// <summary>
+	/// Looks around every cell of the wave in the order they were added. Matches join the end of
+	/// the same list, so one step is finished before the next begins and each cell gets the step
+	/// of its shortest path.
+	/// </summary>
+	private void spreadWave(HitWave wave, int color) {
+		for(int i = 0; i < wave.positions.Count; i++) {
+			Position position = wave.positions[i];
+			addNeighbours(wave, position.y, position.x, color, wave.steps[i] + 1);
+		}
+	}
+
+	/// <summary>
+	/// Collects the centre (x, y) as step 0 and the 3x3 square around it as step 1. Every bomb
+	/// caught on the way then blasts its own square one step after its own.
+	/// </summary>
+	private void checkBombCollision(HitWave wave, int y, int x) {
+		// The first square is blasted even when the centre is no bomb, because a bomb bullet can
+		// hit any candy.
+		addBlastCell(wave, y, x, 0);
+		addBlastSquare(wave, y, x, 1);
+
+		// A bomb in the centre comes up here once more, but its square is already visited.
+		for(int i = 0; i < wave.positions.Count; i++) {
+			Position position = wave.positions[i];
+			if(_grid[position.y][position.x] == Color.BOMB) {
+				addBlastSquare(wave, position.y, position.x, wave.steps[i] + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the 3x3 square around (x, y), clipped to the grid.
+	/// </summary>
+	private void addBlastSquare(HitWave wave, int y, int x, int step) {
 		for(int stepY = -1; stepY < 2; stepY++) {
 			for(int stepX = -1; stepX < 2; stepX++) {
 				int my = checkStep(y, sizeY, stepY);
 				int mx = checkStep(x, sizeX, stepX);
-				if(mx == -1 || my == -1 || _grid[my][mx] == 0) continue;
-
-				Candy candy = _candies[my][mx].GetComponent<Candy>();
-				if(candy.state == 0) continue;
-				candy.state = 0;
-				if(_grid[my][mx] == Color.BOMB) {
-					remaining.AddRange(checkBombCollision(my, mx));
-				}
-				// Counts the candies this blast will finish, since removeFromPositions takes one
-				// life from each.
-				if(candy.life - 1 == 0) {
-					_bombRemovedCount++;
-				}
-				if(candy.isGlaze) {
-					candy.life -= candy.life;
-					_glazeRemoveCount ++;
-				}
-				remaining.Add(new Position(mx, my));
-			}
-		}
-
-		return remaining;
+				if(mx == -1 || my == -1) continue;
+
+				addBlastCell(wave, my, mx, step);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one blasted cell and updates the counters. State 0 marks visited cells, so a chain
+	/// cannot loop or count a candy twice. Glaze is set to life 0 here so that removeFromPositions
+	/// removes it.
+	/// </summary>
+	private void addBlastCell(HitWave wave, int y, int x, int step) {
+		if(_grid[y][x] == 0) return;
+
+		Candy candy = _candies[y][x].GetComponent<Candy>();
+		if(candy.state == 0) return;
+		candy.state = 0;
+		// Counts the candies this blast will finish, since removeFromPositions takes one life
+		// from each.
+		if(candy.life - 1 == 0) {
+			_bombRemovedCount++;
+		}
+		if(candy.isGlaze) {
+			candy.life = 0;
+			_glazeRemoveCount++;
+		}
+		wave.add(x, y, step);
 	}
 
 	/// <summary>
 	/// Collects every unvisited candy whose grid colour equals color and counts each one as a
-	/// magnet removal.
-	/// </summary>
-	private List<Position> checkMagnetCollision(int color) {
-		List<Position> remaining = new List<Position>();
-
+	/// magnet removal. All of them are step 0, since they leave for the hit point together.
+	/// </summary>
+	private void checkMagnetCollision(HitWave wave, int color) {
 		for(int x = 0; x < sizeX; x++) {
 			for(int y = 0; y < sizeY; y++) {
 				GameObject candyObject = _candies[y][x];
@@ -693,25 +749,27 @@
 
 				_magnetRemoveCount++;
 
-				remaining.Add(new Position(x, y));
-			}
-		}
-
-		return remaining;
-	}
-
-	/// <summary>
-	/// Flood fill over the four side neighbours; checkPosition calls back here for each match.
+				wave.add(x, y, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flood fill that starts from the four side neighbours of (x, y) and returns the matches
+	/// nearest first. The starting cell is not marked here, so it can be among them.
 	/// </summary>
 	public List<Position> checkNeighbours(int y, int x, int color) {
-		List<Position> remaining = new List<Position>();
-
-		remaining.AddRange(checkPosition(y, x, 1, 0, color));
-		remaining.AddRange(checkPosition(y, x, -1, 0, color));
-		remaining.AddRange(checkPosition(y, x, 0, 1, color));
-		remaining.AddRange(checkPosition(y, x, 0, -1, color));
-
-		return remaining;
+		HitWave wave = new HitWave();
+		addNeighbours(wave, y, x, color, 1);
+		spreadWave(wave, color);
+		return wave.positions;
+	}
+
+	private void addNeighbours(HitWave wave, int y, int x, int color, int step) {
+		checkPosition(wave, y, x, 1, 0, color, step);
+		checkPosition(wave, y, x, -1, 0, color, step);
+		checkPosition(wave, y, x, 0, 1, color, step);
+		checkPosition(wave, y, x, 0, -1, color, step);
 	}
 
 	/// <summary>
@@ -728,31 +786,23 @@
 	}
 
 	/// <summary>
-	/// Adds the neighbour at (x+stepX, y+stepY) when it is in range, unvisited and the same colour,
-	/// and marks it visited before it recurses.
-	/// </summary>
-	private List<Position> checkPosition(int y, int x, int stepX, int stepY, int color) {
-		List<Position> remaining = new List<Position>();
-
+	/// Adds the neighbour at (x+stepX, y+stepY) to the wave when it is in range, unvisited and the
+	/// same colour, and marks it visited. spreadWave later looks around it in turn.
+	/// </summary>
+	private void checkPosition(HitWave wave, int y, int x, int stepX, int stepY, int color, int step) {
 		y = checkStep(y, sizeY, stepY);
 		x = checkStep(x, sizeX, stepX);
 
-		if(x == -1 || y == -1 || _candies[y][x] == null) {
-			return remaining;
+		if(x == -1 || y == -1 || _candies[y][x] == null || _grid[y][x] != color) {
+			return;
 		}
 
 		Candy candy = _candies[y][x].GetComponent<Candy>();
 		if(candy.state == 0) {
-			return remaining;
-		}
-
-		if(_grid[y][x] == color) {
-
-			remaining.Add(new Position(x, y));
-			candy.state = 0;
-			remaining.AddRange(checkNeighbours(y, x, color));
-		}
-
-		return remaining;
+			return;
+		}
+
+		candy.state = 0;
+		wave.add(x, y, step);
 	}
 }
